The turn check-call stat for three-bet pots also counts hands that are not three-bet pots from the caller's side. It accepts hands where the player four-bets, or three-bets and then calls a four-bet, so its percentage and sample mix different situations. It should count only hands where the player called a preflop three-bet and their own preflop actions do not show a bigger pot. The percentage and hand count will shift for existing players. The two hover texts should also describe what is measured: one mentions flop and river bets, the other shows an internal name.

The stat is meant to say how often a player who checks the turn and faces a turn continuation bet calls it, only in three-bet pots. The header promises "3-BET pot OOP", and the hover text adds that the opponent is the preflop 3-bettor. So the intended spot is narrow: somebody else three-bets, this player calls, and later this player check-calls the turn.

The preflop screen is much wider than that. It lets a hand through if FacingPreflopThreeBet is set, or DidThreeBet is set, or CouldThreeBet is set together with a preflop string of exactly "RC". Each of these says that a three-bet happened or was possible. None says that the three-bet was the last raise. The comment above the condition even admits that four-bets are not considered.

The DidThreeBet branch is the most misleading one. A continuation bet normally comes from the last preflop raiser. If this player made the three-bet and still faces a continuation bet, somebody probably raised again before the flop, which makes it a four-bet pot. Even under a looser definition of the bet, this player is the 3-bettor rather than the one playing against the 3-bettor, so the hand contradicts the hover text either way.

The "RC" branch has the same flaw. A player who opens cannot three-bet on the next turn to act, because the raise they then face is already the three-bet. If the chance to three-bet goes with a first action of R, the R is most likely the three-bet itself and the C is the call of a four-bet. The ordinary opener who calls a three-bet also has "RC", but that hand should already carry FacingPreflopThreeBet, so nothing useful should depend on this branch. That reading of the flags is worth checking against a few real hands.

FacingPreflopThreeBet is the right starting point but is not sufficient. An opener who faces a three-bet and raises again has faced it too. I therefore need to know how the player finished the preflop betting, and PreflopActionsString holds that, with R for a raise and C for a call as the existing "RC" comparison implies.

I could look for dedicated four-bet flags on the hand interface, but I do not want the fix to depend on members whose exact meaning I would have to guess. Allowing only the literal "RC" is also wrong, because it drops players who call an open and then call a squeeze, or who limp and then call twice. The action string gives a rule that covers all of these without listing patterns.

The rule is a lower bound on the bet level. A first call is at least a limp, level one, and a first raise is at least an open, level two. When the action returns to the player, somebody has raised, so another call proves at least one level more and another raise proves at least two more. Adding one per call and two per raise gives the lowest level that the player's own actions can prove. A sum above three means the pot went past a three-bet.

The sum alone is not enough, since a cold four-bet is a single R and sums to only two. So I also require the last action to be a call, exclude three-bettors through DidThreeBet, and require FacingPreflopThreeBet. Together these describe a player whose preflop play ends by calling, with nothing in their own actions pointing beyond a three-bet.

Take an opener who four-bets and gets called, with FacingPreflopThreeBet true and the string "RR". Today the first test in the condition is satisfied and the hand goes on to be counted. Under the new rule the last letter is R, so it is rejected, and the level of four would reject it as well. The ordinary opener with FacingPreflopThreeBet true, DidThreeBet false and "RC" ends in a call at level three and stays in. With DidThreeBet true, the same "RC" passes today and is rejected in future.

The effect on the ratio can be large. Suppose ten genuine hands contain five calls, and four four-bet hands that slip through contain four calls. The present result is nine out of fourteen, about 64 percent, while the genuine figure is 50 percent. Four-bet pots are usually played with less money behind, so I would expect calling rates to differ there, and mixing them in hides what the stat is supposed to show.

Some ambiguity remains. A player who calls a three-bet cold and then calls a four-bet has "CC", the same as one who calls an open and then a squeeze. A cold four-bet followed by a call of a five-bet also reads "RC". Own actions cannot separate these, so such hands still count. I prefer that to discarding the common squeeze hands, and the comments should call the level a lower bound so nobody mistakes it for the real pot size. An empty or missing string cannot show a call, so it is rejected rather than causing an exception.

The descriptions belong with this fix because they tell the user which hands are counted. "Call vs Flop, Turn or River BET" is wrong for a stat that looks only at the turn, and the other hover text is just the class-style name. I want both to describe calling a turn continuation bet after checking, with the caller of the three-bet out of position. The displayed header stays as it is.

Tests should use hands that pass the turn screen and vary only the preflop part. With FacingPreflopThreeBet true and DidThreeBet false, "RC", "C", "CC" and "CCC" should count, while "RR", "RRC", "RCC", "CRC" and a lone "R" should not. "RC" with DidThreeBet true, and "RC" with only CouldThreeBet true, should leave both counters alone. Percentages already displayed for existing players will move once hands are processed again, and that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player who checked the turn and faced a turn continuation bet calls it,
- * only in three-bet pots. Early returns screen the turn action first and the preflop three-bet
- * condition second. Surviving hands then update a denominator and numerator, which Value turns
- * into a ratio.
+ * only in three-bet pots where that player called the three-bet. Early returns screen the turn
+ * action first and the preflop action second. The preflop screen rejects players who three-bet
+ * themselves and hands where the player's own actions prove a four-bet or more. Surviving hands
+ * then update a denominator and numerator, which Value turns into a ratio.
  */
 using SelvoLio.HM3;
 #region
@@ -16,6 +17,11 @@
 
 namespace SelvoLio.HM2
 {
+    /// <summary>
+    /// Check-call percentage against a turn continuation bet for the caller of a preflop
+    /// three-bet. Pots that the player's own preflop actions show to be four-bet or bigger are
+    /// left out.
+    /// </summary>
     public class StatCheckCallVsTurnCBetThreeBetPotOOP : StatBase
     {
         /// <summary>
@@ -26,6 +32,19 @@
         /// Counts qualifying hands where the player called; this never exceeds _Den.
         /// </summary>
         private int _Num = 0;
+
+        /// <summary>
+        /// Letter for a raise in the preflop actions string.
+        /// </summary>
+        private const char RaiseAction = 'R';
+        /// <summary>
+        /// Letter for a call in the preflop actions string.
+        /// </summary>
+        private const char CallAction = 'C';
+        /// <summary>
+        /// Bet level of a three-bet pot: a limp is level 1, an open raise level 2.
+        /// </summary>
+        private const int ThreeBetLevel = 3;
      
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -36,9 +55,9 @@
                 return;
             if (playerhand.TurnActionsString.Length <= 1)
                 return;
-            // Requires that the player faced or made a preflop three-bet, or could three-bet with
-            // a preflop string of exactly "RC". No four-bet flags are checked here.
-            if (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet && !(playerhand.CouldThreeBet && playerhand.PreflopActionsString == "RC"))
+            // Requires that the player ended the preflop betting by calling a three-bet. Having
+            // faced or made one is not enough, because the pot may have been four-bet afterwards.
+            if (!CalledPreflopThreeBet(playerhand))
                 return;
          
 
@@ -54,6 +73,48 @@
             Interlocked.Increment(ref _Num);
 
         }
+
+        /// <summary>
+        /// Tells whether the player faced a preflop three-bet and finished by calling, with no
+        /// sign of a four-bet in the player's own actions.
+        /// </summary>
+        private static bool CalledPreflopThreeBet(IHM2PlayerHand playerhand)
+        {
+            if (!playerhand.FacingPreflopThreeBet)
+                return false;
+            // The three-bettor is the opponent in this stat, never the player.
+            if (playerhand.DidThreeBet)
+                return false;
+
+            string actions = playerhand.PreflopActionsString;
+            if (string.IsNullOrEmpty(actions))
+                return false;
+            // A last action other than a call means the player raised over the three-bet.
+            if (actions[actions.Length - 1] != CallAction)
+                return false;
+
+            return LowestPreflopBetLevel(actions) <= ThreeBetLevel;
+        }
+
+        /// <summary>
+        /// Returns the lowest bet level that the player's own preflop actions prove. The real
+        /// level can be higher, since raises by others are only known when the player acts again.
+        /// </summary>
+        private static int LowestPreflopBetLevel(string actions)
+        {
+            int level = 0;
+            foreach (char action in actions)
+            {
+                // Acting again means somebody raised in between: a call matches that raise and a
+                // raise goes one level above it. "RC" gives 3, "RR" and "RCC" give 4.
+                if (action == RaiseAction)
+                    level += 2;
+                else if (action == CallAction)
+                    level += 1;
+            }
+            return level;
+        }
+
         #region data
         public override string Header
         {
@@ -81,12 +142,12 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Call vs Flop, Turn or River BET \nvs preflop 3-bettor OOP in a 3-BET pot"; }
+            get { return "Check-call vs Turn CBET \nvs preflop 3-bettor OOP in a 3-BET pot"; }
         }
 
         public override string MouseOverText
         {
-            get { return "StatCheckCallVsTurnCBetThreeBetPotOOP"; }
+            get { return "How often the player checks and calls a Turn CBET OOP \nafter calling a preflop 3-BET"; }
         }
 
         public override object Value
